Changing a character's clothes cannot be reversed today. Putting on a new item destroys the one it replaces, and for the main character the new set goes straight into the dress record, so a mistaken tap loses the earlier look. We want single changes, both putting on and taking off, to be reversible step by step, latest first, and repeatable if the player changes their mind. The record and, on request, the item buttons must follow. Loading a whole set should start afresh, and putting on something already worn should not count as a step.

The present code keeps only the current state. Wear looks for the item that occupies the slot, calls TakeOff on it, builds a new child part, appends the data to mWorn and calls SaveIfMain. Once that has run, nothing in the character knows what was worn before. RemoveClothByClothAssetData has the same gap: it takes the item off, logs it, saves, and perhaps tells the buttons, but the id it took off is kept nowhere.

The cost is highest for the main character, because SaveIfMain writes the record after every such change. A mistaken tap is therefore not only on screen; it is already what the record holds. A scene that wants to offer a way back would have to copy the worn ids before each request and work out itself which slot to restore. The character knows the slot, the order and the saving rule, so I think the history belongs here.

I want each step to be small: the category, the part, the id worn before with its place in mWorn, and the id worn after. A null id on either side means the slot was empty. Strings and an index are enough because an item is fully rebuilt from its id and category. Holding on to the old TallenorAssetData would be a trap, since its renderers are destroyed by TakeOff.

The alternative I considered is a snapshot of all worn ids before each change, restored through WearAll. That is less code, but it rebuilds every part to bring back a single one, so anything done to the renderers of unrelated items would be lost. It also runs each id through RequestNewClothByDesign, which works from the id alone and not from the category the item was actually worn in. Keeping the category in the step avoids asking that question a second time.

To reuse the building code without recording or saving twice, I split Wear. The lookup of the occupied slot becomes FindWorn, with the same rule as now: by category, or by part name when the category is None. The construction becomes PutOn, which takes a position in the list, where -1 means the end. Wear then does lookup, remember, take off, put on and save in that order, so the record is still written after the log line and a normal request still appends.

Take mWorn holding head_001, hair_009_3 and dress_001 in that order, all in different known categories, and a request for hair_010_1 in the category of hair_009_3. Under both the present and the new lines the list becomes head_001, dress_001, hair_010_1. Today that is the end of the story, and asking for hair_009_3 again gives head_001, dress_001, hair_009_3, which has the right items in a different order. With the step kept, going back takes off hair_010_1 and inserts hair_009_3 at index 1, so the list is head_001, hair_009_3, dress_001 again, and the record for the main character is written from that same order.

Going forward from there takes off hair_009_3 and puts hair_010_1 at the end, which is where the first request placed it. That is why the step needs no index for the new side. Any fresh change empties the list of steps that could be repeated, because they describe a state the character is no longer in.

Removal needs the mirror case. If dress_001 is taken off from the original three, the step has dress_001 as the old id, index 2, and a null new id. Going back finds the slot empty, skips the take-off and inserts the dress at index 2. Going forward again takes it off and leaves the slot empty. The opposite case, an item put on where nothing was worn, has a null old id, and going back simply empties the slot.

Putting on the item that is already worn needs a decision. Today it rebuilds the part and moves its data to the end of mWorn, and I leave that alone. Recording it would give a step that seems to do nothing when the player goes back, so Remember ignores it. The order may then differ slightly from the earlier one after a later step back, but the indices stay in range, since such a request neither adds nor drops an item.

WearAll is a different sort of operation. It suspends saving and puts on a list of ids; the dress controller uses it for the stored record and for filling in an item whose category is empty. Walking back through those one by one would undress the character into a state the player never chose. So WearAll drops both lists when it finishes, and its result becomes the starting point. I also make that reset public, because a scene may want a clean history on entry. The hair salon, for instance, puts the original hair back through an ordinary request, and that counts as a step like any other.

The item buttons have to stay in line as well. Requests already take a notifyUI argument, so going back and forward take one too, false by default. If an item ends up in the slot, its data is dispatched; if the slot ends up empty, the buttons need the same message that removal sends today, an asset data with the category and an empty id. I move that into SelectNothing so both paths send an identical signal. The dispatch stays last, after the list and the record are settled, in case a listener reads the character.

Both new calls return whether there was anything to do, and two read-only properties say the same beforehand, so a button can be greyed out. With no history the calls change nothing, save nothing and dispatch nothing. I do not cap the history: a step is a few references and an index, and it is dropped on the next WearAll or explicit reset.

One thing callers must keep in mind is that a restored item is a newly built part. Any renderer or TallenorAssetData fetched before the step belongs to a destroyed object, and whatever was done to the old material does not come back. That already holds for every ordinary change of clothes, so code that asks for the current data afterwards is probably fine. Existing calls keep their signatures, and what they wear, log, save and dispatch is the same as before.

Tests should pin the order of WornIds after replacing a middle item and going back, then forward; a removal and a first-time item in both directions; and an item of category None, which must be matched by part. They should also check that repeating the worn id adds no step, that a new change discards what could be repeated, that WearAll leaves nothing to take back, and that the main character's record matches the worn ids after each step while another character writes none. For the signal, the empty-slot case deserves its own check: the category is set and the id is empty.

@@ -7,10 +7,13 @@
 /// One dressed character. Every worn item is an asset id in a category; it is shown by a child
 /// part named after the id's part ("hair_009_3" -> "hair") that carries a SkinnedMeshRenderer.
 /// The main character's worn set is saved into the player's dress record on every change.
+/// Changes made one at a time can be taken back and made again, latest first.
 /// </summary>
 public class GameCharacterController : MonoBehaviour
 {
     readonly List<TallenorAssetData> mWorn = new List<TallenorAssetData>();
+    readonly List<DressChange> mUndoable = new List<DressChange>();
+    readonly List<DressChange> mRedoable = new List<DressChange>();
     internal GamePlayerDressController owner;
     internal bool isMainCharacter;
     bool mSuspendSave;
@@ -29,6 +32,11 @@
         get { var ids = new List<string>(); foreach (TallenorAssetData d in mWorn) ids.Add(d.targetAssetId); return ids; }
     }
 
+    /// <summary>True while there is a change of clothes to take back.</summary>
+    public bool CanUndoChange { get { return mUndoable.Count > 0; } }
+    /// <summary>True while there is a taken-back change to make again.</summary>
+    public bool CanRedoChange { get { return mRedoable.Count > 0; } }
+
     /// <summary>What the character wears in this category, or null.</summary>
     public TallenorAssetData GetDressupStatusRef(AssetCategoryType category)
     {
@@ -57,17 +65,43 @@
         if (data == null) return;
         TallenorAssetData worn = GetDressupStatusRef(data.targetCategoryType);
         if (worn == null || worn.targetAssetId != data.targetAssetId) return;
+        Remember(worn, null, worn.targetCategoryType);
         TakeOff(worn);
         Debug.Log(selfCharacterName + " took off " + data.targetAssetId);
         SaveIfMain();
-        if (notifyUI)
-        {
-            // An empty id in the category deselects every item button of it.
-            var none = new TallenorAssetData();
-            none.targetCategoryType = data.targetCategoryType;
-            none.targetAssetId = string.Empty;
-            TallenorSignals.UICategoryItemButtonSelectSignal.Dispatch(none);
-        }
+        if (notifyUI) SelectNothing(data.targetCategoryType);
+    }
+
+    /// <summary>Takes back the latest change of clothes. False if there is none.</summary>
+    /// <param name="notifyUI">tell the category's item buttons which item is now selected.</param>
+    public bool UndoChange(bool notifyUI = false)
+    {
+        if (mUndoable.Count == 0) return false;
+        DressChange change = mUndoable[mUndoable.Count - 1];
+        mUndoable.RemoveAt(mUndoable.Count - 1);
+        mRedoable.Add(change);
+        Replace(change, change.oldId, change.oldIndex, notifyUI);
+        return true;
+    }
+
+    /// <summary>Makes the change taken back last again. False if there is none.</summary>
+    /// <param name="notifyUI">tell the category's item buttons which item is now selected.</param>
+    public bool RedoChange(bool notifyUI = false)
+    {
+        if (mRedoable.Count == 0) return false;
+        DressChange change = mRedoable[mRedoable.Count - 1];
+        mRedoable.RemoveAt(mRedoable.Count - 1);
+        mUndoable.Add(change);
+        // A newly worn item always goes to the end.
+        Replace(change, change.newId, -1, notifyUI);
+        return true;
+    }
+
+    /// <summary>Makes the present clothes the starting point: nothing before them can be taken back.</summary>
+    public void ForgetChanges()
+    {
+        mUndoable.Clear();
+        mRedoable.Clear();
     }
 
     /// <summary>Shows or hides the hair (and its decoration).</summary>
@@ -131,21 +165,40 @@
         if (onFinish != null) onFinish();
     }
 
-    /// <summary>Puts on ids one after another without saving in between.</summary>
+    /// <summary>
+    /// Puts on ids one after another without saving in between. The result is a new starting
+    /// point: neither these nor earlier changes can be taken back.
+    /// </summary>
     internal void WearAll(IEnumerable<string> ids)
     {
         mSuspendSave = true;
         foreach (string id in new List<string>(ids)) RequestNewClothByDesign(id, false);
         mSuspendSave = false;
+        ForgetChanges();
     }
 
     TallenorAssetData Wear(string id, AssetCategoryType category)
     {
+        TallenorAssetData old = FindWorn(category, GamePlayerDressController.PartName(id));
+        Remember(old, id, category);
+        if (old != null) TakeOff(old);
+        TallenorAssetData data = PutOn(id, category, -1);
+        SaveIfMain();
+        return data;
+    }
+
+    /// <summary>The worn item that a new one of this category and part replaces, or null.</summary>
+    TallenorAssetData FindWorn(AssetCategoryType category, string part)
+    {
+        // One item per category (unknown ids: one per part).
+        if (category != AssetCategoryType.None) return GetDressupStatusRef(category);
+        return mWorn.Find(d => d.targetCategoryType == AssetCategoryType.None && GamePlayerDressController.PartName(d.targetAssetId) == part);
+    }
+
+    /// <summary>Builds the part for id and lists it as worn at this index (-1: at the end).</summary>
+    TallenorAssetData PutOn(string id, AssetCategoryType category, int at)
+    {
         string part = GamePlayerDressController.PartName(id);
-        // One item per category (unknown ids: one per part).
-        TallenorAssetData old = category != AssetCategoryType.None ? GetDressupStatusRef(category)
-            : mWorn.Find(d => d.targetCategoryType == AssetCategoryType.None && GamePlayerDressController.PartName(d.targetAssetId) == part);
-        if (old != null) TakeOff(old);
 
         var go = new GameObject(part);
         go.transform.SetParent(transform);
@@ -164,10 +217,37 @@
         data.targetAssetId = id;
         data.targetCategoryType = category;
         data.targetSMRs = new List<SkinnedMeshRenderer> { smr };
-        mWorn.Add(data);
+        if (at < 0) mWorn.Add(data); else mWorn.Insert(at, data);
         Debug.Log(selfCharacterName + " wears " + id + " (" + category + ")");
+        return data;
+    }
+
+    /// <summary>Notes a change about to be made; a null old or newId stands for an empty slot.</summary>
+    void Remember(TallenorAssetData old, string newId, AssetCategoryType category)
+    {
+        // Putting on what is already worn leaves nothing to take back.
+        if (old != null && old.targetAssetId == newId) return;
+        var change = new DressChange();
+        change.category = category;
+        change.part = GamePlayerDressController.PartName(newId ?? old.targetAssetId);
+        change.oldId = old != null ? old.targetAssetId : null;
+        change.oldIndex = mWorn.IndexOf(old);
+        change.newId = newId;
+        mUndoable.Add(change);
+        mRedoable.Clear();
+    }
+
+    /// <summary>Makes id the item worn in the slot of the change; a null id empties the slot.</summary>
+    void Replace(DressChange change, string id, int at, bool notifyUI)
+    {
+        TallenorAssetData worn = FindWorn(change.category, change.part);
+        if (worn != null) TakeOff(worn);
+        TallenorAssetData data = id != null ? PutOn(id, change.category, at) : null;
+        if (data == null && worn != null) Debug.Log(selfCharacterName + " took off " + worn.targetAssetId);
         SaveIfMain();
-        return data;
+        if (!notifyUI) return;
+        if (data != null) TallenorSignals.UICategoryItemButtonSelectSignal.Dispatch(data);
+        else SelectNothing(change.category);
     }
 
     void TakeOff(TallenorAssetData worn)
@@ -175,6 +255,25 @@
         mWorn.Remove(worn);
         foreach (SkinnedMeshRenderer smr in worn.targetSMRs)
             if (smr != null) DestroyImmediate(smr.gameObject);
+    }
+
+    static void SelectNothing(AssetCategoryType category)
+    {
+        // An empty id in the category deselects every item button of it.
+        var none = new TallenorAssetData();
+        none.targetCategoryType = category;
+        none.targetAssetId = string.Empty;
+        TallenorSignals.UICategoryItemButtonSelectSignal.Dispatch(none);
+    }
+
+    /// <summary>One change in one slot. Only ids are kept, as parts taken off are destroyed.</summary>
+    class DressChange
+    {
+        public AssetCategoryType category;
+        public string part;
+        public string oldId;
+        public int oldIndex;
+        public string newId;
     }
 
     void SaveIfMain()
